CalibrateRangeOverFreq only does anything when the start and stop frequencies are equal. Given a real span it returns without a measurement or an error, so the loss table can only be built one frequency at a time. I want a span to be swept from start to stop, with an optional step, and a loss point recorded at each frequency, always including stop. Older readings inside the span must not mix with the new ones. A failed reading must leave the previous table intact and report the frequency. A ClearStationLoss call should empty the table.

Today CalibrateRangeOverFreq wraps its whole body in a test of startFreq_MHz == stopFreq_MHz. When the two match, it calls SetDUT with that frequency and 0, sets the analyzer there, applies RangeSet_dBm(0), pauses a second, calls CurrentAmplitude and pauses again. CurrentAmplitude records the marker reading through RecordLoss. When the two differ, the method does nothing. It makes no measurement and gives no error. A caller who passes 1000 and 3000 gets an unchanged loss table and no sign of it. The method's name and parameters promise a range, but only a single point ever works.

This matters because of how the table is read. GetStationLoss finds the lower-bound index for the current center frequency and interpolates linearly between that entry and the next. RangeSet_dBm adds that correction at 1000 MHz and above once the table holds more than its two seed points. With one hand-placed point at a time, the correction between points is only as good as the spacing the user had the patience to set up. A swept calibration is the natural way to fill the table.

I keep the existing three-argument signature, because the interface probably declares it. I add a four-argument form that takes a step in MHz. The three-argument form forwards to it with a default step of 100 MHz, held in a constant. An explicit step parameter is clearer than inferring spacing from the stored baseband bandwidth, which may still be zero when calibration runs. The step only matters for spans. Equal start and stop still mean one point, so the existing single-point call keeps its current behaviour exactly.

The per-point work moves unchanged into a private CalibratePoint helper: SetDUT(frequency, 0), storing the frequency, FrequencySet_MHz, RangeSet_dBm(0), the settle pause, CurrentAmplitude and the second pause. The one-second pause becomes a constant with the same 1000 ms value. The single-point branch calls only this helper and returns, so it sends the same commands in the same order as before.

For a span I build the frequency list in a separate static helper. It orders the two ends as low and high and adds low plus n times the step while that value is still below high. The comparison is shortened by a millionth of a step, so rounding never adds a point almost on top of the final one. It then appends high itself, so the stop frequency is always measured even when the span is not a whole number of steps. If start is above stop, the list is reversed, so the sweep runs in the direction the caller gave. For 1000 to 3000 with a 500 MHz step the points are 1000, 1500, 2000, 2500 and 3000. For 1000 to 2200 they are 1000, 1500, 2000 and 2200. For 3000 to 1000 they are the first list in reverse. With a step larger than the span, only the two ends are measured.

The step must be greater than zero. A zero, negative or NaN step would either never finish building the list or produce nonsense. I reject it with an ArgumentException that names step_MHz, and I write the test as !(step_MHz > 0) so NaN is rejected too. This check runs only for spans, so a single-point call with any step still works as it does now.

Stale points are the subtle part. RecordLoss replaces a value only when the exact frequency is already in the table. Otherwise it inserts a new entry. If an earlier calibration left points at 1250 and 1750 and a new sweep uses 500 MHz steps, those old readings would stay between the new ones. GetStationLoss would then interpolate between a fresh point and a stale one. So before the sweep I drop every stored point whose frequency lies inside the span. I widen the bounds by a small tolerance of 0.001 MHz because the stored frequencies are read back from the instrument, not the requested values.

The seed points at 0 and 50000 MHz are never dropped, even if the span covers them. RecordLoss only seeds an empty table. If the seeds vanished from a non-empty table, GetStationLoss would lose its end points. The count test in RangeSet_dBm would also stop meaning "more than the seeds". If the sweep measures exactly at a seed frequency, RecordLoss replaces that seed's value in the normal way.

Dropping points first also changes how the range is set during the sweep. RangeSet_dBm applies loss correction only when the table holds more than two points. After the in-span points are removed, the first point of a fresh calibration is measured with a range corrected only by points outside the span, or uncorrected as on an empty table when only the seeds remain. Later points use the readings taken just before them, not old ones from inside the span. The single-point path already works this way, with whatever the table held at that moment.

CurrentAmplitude can throw its "Marker Failure after 5 seconds of Attempts" exception, and SetDUT can fail too. Without care, a half-finished sweep would leave a table with its old points gone and only some new ones recorded. I copy both lists before removing anything. If any point throws, I put the copies back and throw a new Exception whose message gives the failing frequency in MHz, with the original as its inner exception. Because both lists are restored together, they stay parallel. The fields are plain non-readonly lists, so assigning the copies back is straightforward.

A user who wants to start over, for example after moving cables, has no way to empty the table today. I add a public ClearStationLoss that clears both lists, seeds included. Until the next reading the table holds no more than two entries, so RangeSet_dBm adds no correction. The next RecordLoss seeds the table again as it does on first use. This is the one new name a user must know, so the task names it.

Several comments need matching updates. The file header gains a sentence about span calibration and clearing. The loss-list fields get a summary saying that a span calibration replaces the points inside its span. The CalibrateRangeOverFreq summary no longer says it acts only when start equals stop. The new helpers and constants each get a short summary in the file's usual style. Nothing in RangeSet_dBm, GetStationLoss or RecordLoss changes, and the capture path is untouched. SetupCapture, Initialize, RFData and AcquireData do not change the calibration members, so the existing digitizer tests still get exactly what they get today.

A test should pin down several things. A three-argument call with equal frequencies must send the same single-point sequence as before. A 1000 to 2200 span with a 500 MHz step must set the analyzer to 1000, 1500, 2000 and 2200 in that order, and a reversed span must visit them in reverse. A step of zero must throw ArgumentException before SetDUT is called. A point recorded earlier at 1250 must be gone after a 1000 to 2000 sweep. A simulated marker failure at the third point must leave the table equal to its earlier contents and produce a message naming that frequency. ClearStationLoss followed by RangeSet_dBm at 2000 MHz must apply no loss correction.

@@ -7,6 +7,8 @@
  * rate and capture time are stored as the values read back from the instrument, and RFData and the
  * time-step outputs depend on them. A per-frequency loss table, filled by CurrentAmplitude and
  * read by GetStationLoss, adjusts the range that RangeSet_dBm applies at 1000 MHz and above.
+ * CalibrateRangeOverFreq fills that table at a single frequency or across a span of
+ * frequencies, and ClearStationLoss empties it so a calibration can start over.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,29 @@
         /// </summary>
         private bool mMaxSampleRate = false;
 
+        /// <summary>
+        /// Spacing between calibration points when CalibrateRangeOverFreq is given a span without
+        /// an explicit step.
+        /// </summary>
+        private const double DefaultCalibrationStep_MHz = 100;
+
+        /// <summary>
+        /// Pause before and after each calibration reading.
+        /// </summary>
+        private const int CalibrationSettle_ms = 1000;
+
+        /// <summary>
+        /// Slack used when matching stored loss frequencies, which are read back from the
+        /// instrument, against a requested calibration span.
+        /// </summary>
+        private const double LossPointTolerance_MHz = 0.001;
+
         //next two are calibration runmode related
+        /// <summary>
+        /// Measured marker level per calibration point, in the same order as
+        /// mStationLossFrequencies_MHz. A span calibration replaces every point inside its span
+        /// apart from the two seed points.
+        /// </summary>
         private List<double> mStationLoss = new List<double>();
         /// <summary>
         /// Kept parallel with mStationLoss: RecordLoss always changes both lists at the same
@@ -636,6 +660,17 @@
         }
 
         /// <summary>
+        /// Discards every recorded loss point, including the two seed points. Until the next
+        /// reading RangeSet_dBm applies no loss correction, because the table holds no more than
+        /// two points; the next reading seeds the table again.
+        /// </summary>
+        public void ClearStationLoss()
+        {
+            mStationLoss.Clear();
+            mStationLossFrequencies_MHz.Clear();
+        }
+
+        /// <summary>
         /// On first use, seeds the table with -3 at 0 and 50000 MHz so GetStationLoss has two end
         /// points. A reading at a frequency already in the table replaces that value. Otherwise the
         /// point goes in after the index MiscUtils.findIndexLowerBound returns, or at the end when
@@ -692,23 +727,118 @@
         }
 
         /// <summary>
-        /// Acts only when start and stop are equal. It sets the DUT and the analyzer to that
-        /// frequency, sets a 0 dBm range and records one loss point through CurrentAmplitude, with
-        /// one-second pauses before and after the reading.
+        /// Removes the recorded points whose frequency lies from low_MHz to high_MHz inclusive, so
+        /// a new sweep of that span does not interpolate against older readings. The seed points at
+        /// 0 and 50000 MHz stay, keeping both ends of the table in place. Both lists lose the same
+        /// positions, so they stay parallel.
+        /// </summary>
+        private void RemoveLossPoints(double low_MHz, double high_MHz)
+        {
+            for (int i = mStationLossFrequencies_MHz.Count - 1; i >= 0; --i)
+            {
+                double frequency_MHz = mStationLossFrequencies_MHz[i];
+                if (frequency_MHz == 0 || frequency_MHz == 50000)
+                    continue;
+
+                if (frequency_MHz >= low_MHz && frequency_MHz <= high_MHz)
+                {
+                    mStationLossFrequencies_MHz.RemoveAt(i);
+                    mStationLoss.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records loss points for the calibration table. When start and stop are equal it records
+        /// one point at that frequency. Otherwise it sweeps from start to stop in steps of
+        /// DefaultCalibrationStep_MHz, always ending on stop.
         /// </summary>
         public void CalibrateRangeOverFreq(double startFreq_MHz, double stopFreq_MHz, DelSetDUT SetDUT)
         {
+            CalibrateRangeOverFreq(startFreq_MHz, stopFreq_MHz, DefaultCalibrationStep_MHz, SetDUT);
+        }
+
+        /// <summary>
+        /// When start and stop are equal, records one point at that frequency and ignores the step.
+        /// Otherwise it records a point every step_MHz from start toward stop, plus one at stop
+        /// itself, in the direction given. Older points inside the span are dropped first. If any
+        /// point fails, the table goes back to what it held before the call and the failure is
+        /// rethrown with the frequency in its message.
+        /// </summary>
+        public void CalibrateRangeOverFreq(double startFreq_MHz, double stopFreq_MHz, double step_MHz, DelSetDUT SetDUT)
+        {
             if (startFreq_MHz == stopFreq_MHz)
             {
-                SetDUT(stopFreq_MHz, 0);
-                mCenterFrequency_MHz = stopFreq_MHz;
-                FrequencySet_MHz(mCenterFrequency_MHz);
-                // A 0 dBm range makes CurrentAmplitude use a 10 dBm reference level.
-                RangeSet_dBm(0);
-                Thread.Sleep(1000);
-                CurrentAmplitude();
-                Thread.Sleep(1000);
-            }
+                CalibratePoint(stopFreq_MHz, SetDUT);
+                return;
+            }
+
+            if (!(step_MHz > 0))
+                throw new ArgumentException("Calibration step must be greater than 0 MHz", "step_MHz");
+
+            List<double> frequencies_MHz = CalibrationFrequencies(startFreq_MHz, stopFreq_MHz, step_MHz);
+
+            // Kept so that a failed sweep leaves the table exactly as it was.
+            List<double> savedLoss = new List<double>(mStationLoss);
+            List<double> savedFrequencies_MHz = new List<double>(mStationLossFrequencies_MHz);
+
+            RemoveLossPoints(Math.Min(startFreq_MHz, stopFreq_MHz) - LossPointTolerance_MHz,
+                             Math.Max(startFreq_MHz, stopFreq_MHz) + LossPointTolerance_MHz);
+
+            foreach (double frequency_MHz in frequencies_MHz)
+            {
+                try
+                {
+                    CalibratePoint(frequency_MHz, SetDUT);
+                }
+                catch (Exception ex)
+                {
+                    mStationLoss = savedLoss;
+                    mStationLossFrequencies_MHz = savedFrequencies_MHz;
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "Calibration failed at {0} MHz", frequency_MHz), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the DUT and the analyzer to one frequency, sets a 0 dBm range and records one loss
+        /// point through CurrentAmplitude, with pauses before and after the reading.
+        /// </summary>
+        private void CalibratePoint(double frequency_MHz, DelSetDUT SetDUT)
+        {
+            SetDUT(frequency_MHz, 0);
+            mCenterFrequency_MHz = frequency_MHz;
+            FrequencySet_MHz(mCenterFrequency_MHz);
+            // A 0 dBm range makes CurrentAmplitude use a 10 dBm reference level.
+            RangeSet_dBm(0);
+            Thread.Sleep(CalibrationSettle_ms);
+            CurrentAmplitude();
+            Thread.Sleep(CalibrationSettle_ms);
+        }
+
+        /// <summary>
+        /// Lists the calibration frequencies from start to stop. For example, 1000 to 2200 with a
+        /// 500 MHz step gives 1000, 1500, 2000 and 2200; 2200 to 1000 gives the same points in
+        /// reverse.
+        /// </summary>
+        private static List<double> CalibrationFrequencies(double startFreq_MHz, double stopFreq_MHz, double step_MHz)
+        {
+            double low_MHz = Math.Min(startFreq_MHz, stopFreq_MHz);
+            double high_MHz = Math.Max(startFreq_MHz, stopFreq_MHz);
+            List<double> frequencies_MHz = new List<double>();
+
+            // Stops short of high_MHz by a tiny fraction of a step so that rounding does not add a
+            // point almost on top of the final one.
+            for (int n = 0; low_MHz + n * step_MHz < high_MHz - step_MHz * 1e-6; ++n)
+            {
+                frequencies_MHz.Add(low_MHz + n * step_MHz);
+            }
+            frequencies_MHz.Add(high_MHz);
+
+            if (startFreq_MHz > stopFreq_MHz)
+                frequencies_MHz.Reverse();
+
+            return frequencies_MHz;
         }
     }
 }
